A Remove change holds an ordered list of directives, but callers can only handle them one at a time. Shifting, taking out or swapping several neighbouring directives means looping over single moves and removals, where the wrong loop order quietly scrambles the list or drops the wrong directive.

Let callers treat a run of neighbouring directives as a unit: read it, check whether it can go up or down, shift it, send it to a position, remove it, replace it, and insert or append several at once. A run outside the list should be rejected before anything changes. Existing single-directive members must behave as they do now.

The members I am looking at each deal with a single directive. Up and Down take one directive, MoveTo takes one directive and an index, Get and Remove take one index, and Replace, Insert and Add take one directive. Each hands its arguments straight to the wrapped collection. That is a fair base, but a Remove change is a list, and directives that belong together tend to stand together in it, so a caller soon wants to move or drop several at once.

Doing that from outside is easy to get wrong, because every call shifts the positions that the next call relies on. Take a list holding a, b, c, d and a wish to move b and c up together. If the caller starts with c, Up(c) gives a, c, b, d, and Up(b) then gives a, b, c, d again. Both calls do their job and the list ends where it began. Only starting with b gives b, c, a, d.

Removal has the same trap. On a, b, c, d, a caller who wants b and c gone and loops forward calls Remove(1), which leaves a, c, d, and then Remove(2), which takes d. The result is a, c, so the wrong directive has gone and nothing signals it. Under the new lines RemoveRange(1, 2) works from the end of the run: it removes index 2, then index 1, and leaves a, d.

So I want the ordering knowledge to live once, beside the single-directive members. I describe a run by its starting index and a count, as the standard List type does for its range methods. The alternative is to accept an arbitrary set of directives, but then gaps need a meaning: whether a scattered selection closes up or keeps its spacing when it moves. A contiguous run raises no such question.

I give the new members their own Range names and do not overload the existing ones. An Insert that takes an index and a sequence would sit beside the Insert that takes an index and a directive, and a call passing a bare null would become ambiguous. Separate names also keep Remove(index) and a two-number removal from being confused at a glance. The rest of the program builds a RemoveHubDefDirective from a property collection when it meets the Remove name, and that construction is unaffected. I leave the IOrdered interface alone, so the new members are reached through the class itself.

For shifting, I build on the collection's own Up and Down. MoveRangeUp walks from the first directive of the run to the last, so each one steps into the place just vacated. On a, b, c, d with index 1 and count 2, Up(b) gives b, a, c, d, then the directive at index 2 is c, and Up(c) gives b, c, a, d. MoveRangeDown walks the other way: from the same start, Down(c) gives a, b, d, c and Down(b) gives a, d, b, c.

The check for whether a run can move needs only its leading edge. Going up, that is the directive at index; going down, it is the one at index plus count minus one. If that one can move, the others follow into the space it leaves. An empty run returns false in both directions, because there is nothing to move. The two moves consult this check first and also stop with false if the collection refuses a step. I take it that Up and Down return true on success, which probably holds given that the collection's Boolean is passed on as the result, but it deserves a check.

For sending a run to a position, the tempting route is to call the collection's MoveTo for each directive. Moving towards the front that would be harmless, but towards the back it matters whether the index is counted before or after the directive leaves its old place, and the comment there only says that t is placed at index. I avoid depending on this by repeating the one-place block move until the run starts at the target. MoveRangeTo(0, 2, 2) on a, b, c, d passes through c, a, b, d and ends at c, d, a, b. It takes more steps than a direct jump, which I accept for a list that people arrange by hand.

The target means where the first directive of the run ends up, so its highest legal value is the list's Count minus the run's count. With four directives and a run of two, target 2 is the last valid one and 3 is rejected. The method returns a Boolean, unlike the single MoveTo, because it is made of steps that can each be refused. A target equal to the current index returns true without touching anything.

Replacement is a removal followed by an insertion at the same index, so the new run may be shorter or longer than the old one. ReplaceRange(1, 2) with only x turns a, b, c, d into a, x, d. I considered replacing position by position and then dealing with the surplus, but swapping b, c for c, b would briefly put c in the list twice, and I don't know how the property-backed collection takes that. Taking the whole run out first avoids the state entirely.

The incoming sequence has to be copied before anything changes. A caller may well pass a lazy query over this very list, and enumerating it while inserting would either fail or read shifted contents. InsertRange therefore turns it into a list first, and ReplaceRange makes its own copy before the removal for the same reason. System.Linq is among the file's imports, so ToList needs nothing new. A null sequence fails in ToList, before the list is altered.

Bounds get one private check, CheckRange. It requires index to lie between zero and Count, and count to lie between zero and what remains after index. Comparing count with Count minus index, instead of adding the two, keeps a huge count from overflowing. For four directives, index 3 and count 2 is refused because only one remains, while index 4 with count 0 is a valid empty run. InsertRange uses the check with a count of zero, which permits insertion at the very end, and AddRange relies on exactly that by inserting at Count. That is the ordinary IList rule, and the wrapped collection probably follows it, but it is worth confirming.

There is one limit I keep in mind. Up and Down receive a directive, not an index, so the collection probably looks it up. If two directives in the list compare equal, a block move could shift the earlier twin, just as a single Up would. I see no clean way round this short of removing and reinserting directives, which would mean detaching them from their properties for a plain move. The header comment also has to change, since it says that the members outside the IList group call the collection directly, and some of the new ones work through one another.

Tests should pin the order of results, not merely the counts. I would start from a, b, c, d and check the runs above moving up and down, a run already at the top returning false with the order intact, MoveRangeTo in both directions, and removal of a middle run. Replacement should be tried with a shorter, a longer and a reordered set, and insertion with a query over the list itself. Finally, an out-of-range run should throw ArgumentOutOfRangeException and leave all four directives where they were.

@@ -2,8 +2,10 @@
  * Directive change named "Remove" that is also an ordered list of directives. When its properties
  * are set, each direct child of its own property collection becomes a directive through
  * Directive.Create. Every list, index and move member then forwards to that wrapped collection.
- * Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the IList view; the others call
- * the collection directly. Directive is written with its full namespace throughout.
+ * Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the IList view; the other
+ * single-directive members call the collection directly. The Range members treat a run of
+ * neighbouring directives as one block and are built from the same single-directive calls.
+ * Directive is written with its full namespace throughout.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,29 @@
         }
 
         /// <summary>
+        /// Tells whether the count directives starting at index can move one place up as a block.
+        /// An empty run cannot move.
+        /// </summary>
+        public Boolean CanMoveRangeUp(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+            return count > 0 && _directives.CanMoveUp(_directives.Get(index));
+        }
+
+        /// <summary>
+        /// Moves the run one place up, first directive first, so that its own order is kept.
+        /// </summary>
+        public Boolean MoveRangeUp(Int32 index, Int32 count)
+        {
+            if (!CanMoveRangeUp(index, count)) { return false; }
+            for (Int32 i = index; i < index + count; i++)
+            {
+                if (!_directives.Up(_directives.Get(i))) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets a caller check whether t can move before calling Down; the answer comes from the
         /// wrapped collection.
         /// </summary>
@@ -84,6 +109,29 @@
         }
 
         /// <summary>
+        /// Tells whether the count directives starting at index can move one place down as a block.
+        /// An empty run cannot move.
+        /// </summary>
+        public Boolean CanMoveRangeDown(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+            return count > 0 && _directives.CanMoveDown(_directives.Get(index + count - 1));
+        }
+
+        /// <summary>
+        /// Moves the run one place down, last directive first, so that its own order is kept.
+        /// </summary>
+        public Boolean MoveRangeDown(Int32 index, Int32 count)
+        {
+            if (!CanMoveRangeDown(index, count)) { return false; }
+            for (Int32 i = index + count - 1; i >= index; i--)
+            {
+                if (!_directives.Down(_directives.Get(i))) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Places t at index inside the wrapped collection.
         /// </summary>
         public void MoveTo(alnevan.galnelio.hub.definition.directive.Directive t, Int32 index)
@@ -91,9 +139,42 @@
             _directives.MoveTo(t, index);
         }
 
+        /// <summary>
+        /// Moves the run place by place until its first directive stands at target. Returns false
+        /// if a step was refused.
+        /// </summary>
+        public Boolean MoveRangeTo(Int32 index, Int32 count, Int32 target)
+        {
+            CheckRange(index, count);
+            if (target < 0 || target > Count - count) { throw new ArgumentOutOfRangeException(nameof(target)); }
+            for (; index > target; index--)
+            {
+                if (!MoveRangeUp(index, count)) { return false; }
+            }
+            for (; index < target; index++)
+            {
+                if (!MoveRangeDown(index, count)) { return false; }
+            }
+            return true;
+        }
+
         public alnevan.galnelio.hub.definition.directive.Directive Get(Int32 index)
         {
             return _directives.Get(index);
+        }
+
+        /// <summary>
+        /// Returns the run as a separate list, which later changes to this one do not alter.
+        /// </summary>
+        public List<alnevan.galnelio.hub.definition.directive.Directive> GetRange(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+            var range = new List<alnevan.galnelio.hub.definition.directive.Directive>(count);
+            for (Int32 i = index; i < index + count; i++)
+            {
+                range.Add(_directives.Get(i));
+            }
+            return range;
         }
 
         /// <summary>
@@ -106,11 +187,34 @@
         }
 
         /// <summary>
+        /// Removes the run from its end, so that the indexes still to be removed do not shift.
+        /// </summary>
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            CheckRange(index, count);
+            for (Int32 i = index + count - 1; i >= index; i--)
+            {
+                _directives.Remove(i);
+            }
+        }
+
+        /// <summary>
         /// Puts t in place of the directive at index, within the same property-backed collection.
         /// </summary>
         public void Replace(Int32 index, alnevan.galnelio.hub.definition.directive.Directive t)
         {
             _directives.Replace(index, t);
+        }
+
+        /// <summary>
+        /// Puts items in place of the run; there may be fewer or more of them than count. They are
+        /// copied first, since they may be read from this very list.
+        /// </summary>
+        public void ReplaceRange(Int32 index, Int32 count, IEnumerable<alnevan.galnelio.hub.definition.directive.Directive> items)
+        {
+            var incoming = items.ToList();
+            RemoveRange(index, count);
+            InsertRange(index, incoming);
         }
 
         public Int32 IndexOf(alnevan.galnelio.hub.definition.directive.Directive item)
@@ -127,6 +231,18 @@
             _directives.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts items in their given order, the first of them at index.
+        /// </summary>
+        public void InsertRange(Int32 index, IEnumerable<alnevan.galnelio.hub.definition.directive.Directive> items)
+        {
+            CheckRange(index, 0);
+            foreach (var item in items.ToList())
+            {
+                _directives.Insert(index++, item);
+            }
+        }
+
         public void RemoveAt(Int32 index)
         {
             ((IList<alnevan.galnelio.hub.definition.directive.Directive>)_directives).RemoveAt(index);
@@ -135,6 +251,14 @@
         public void Add(alnevan.galnelio.hub.definition.directive.Directive item)
         {
             _directives.Add(item);
+        }
+
+        /// <summary>
+        /// Appends items in their given order.
+        /// </summary>
+        public void AddRange(IEnumerable<alnevan.galnelio.hub.definition.directive.Directive> items)
+        {
+            InsertRange(Count, items);
         }
 
         /// <summary>
@@ -176,5 +300,14 @@
         {
             return _directives.GetEnumerator();
         }
+
+        /// <summary>
+        /// Rejects a run that does not lie wholly inside the list, before anything is changed.
+        /// </summary>
+        private void CheckRange(Int32 index, Int32 count)
+        {
+            if (index < 0 || index > Count) { throw new ArgumentOutOfRangeException(nameof(index)); }
+            if (count < 0 || count > Count - index) { throw new ArgumentOutOfRangeException(nameof(count)); }
+        }
     }
 }
